The card test points the process-wide readers folder setting at its own temporary folder and never puts the old value back. Once the test is over, anything later in the same process looks for readers in a folder that has been deleted. Clean-up is also skipped when the set-up fails halfway: a server that cannot start leaves the temporary folder and the servers already running behind.

Each test should leave the process as it found it, including after a failed set-up. The restoring of the readers folder setting should itself be tested, with and without an earlier value.

The card test sets the environment variable named by `WinSCard.ReadersFolderVariable` to the `readers` folder inside `_dir`, and the comment above that line admits that the value is not reset. `Dispose` then closes the three servers and deletes `_dir` recursively. The two do not fit together: the folder disappears, while the variable that points into it survives for the rest of the process.

That makes results depend on order. Code that runs before the card test sees whatever the environment held at the start, often nothing at all, and code that runs after it sees a path that no longer exists. A missing setting and a setting that leads nowhere are different situations, and a later failure caused by the second would say nothing about the test that produced it.

The second gap is in the constructor. `_dir` is created by a field initialiser, then the body copies the data files and starts three servers one after another. xUnit calls `Dispose` only on an instance whose constructor completed. If the `ListinoServer` constructor throws, the WebCare and GOpenCare servers are already listening and nobody closes them, and the temporary folder stays on disk. It is the same fault in another form: the test class changes something outside itself and does not undo it on every path.

For the variable, I record the value in a readonly field when the instance is created and write it back in `Dispose`. I could wrap the body of the card test in a `try`/`finally` instead, but `Dispose` is already where this class undoes its work, and it runs whether the test passes or an assertion fails. A field also covers any future test that needs a reader, without each one repeating the same block. Clearing the variable outright would be shorter, but it would destroy a value that a developer or a build machine had set before the run. The write-back happens first in `Dispose`, so the variable stops pointing into the folder before the folder goes, and a failure while closing a server cannot prevent it.

For the constructor, I put the whole body in a `try` and call `Dispose` from the `catch` before rethrowing with a bare `throw`, so the original exception and its stack trace reach the runner. `Dispose` can then run with some server fields still null, so those three calls become null-conditional. I keep the field types non-nullable, because every test method runs after a completed constructor, and marking them nullable would force a check on every use of a server's `Url`. Field initialisers run before the `try`, so a failure in one of them is still not covered; moving them into the body would be a larger rearrangement than this problem justifies.

Two inputs show the difference for the variable. Suppose it is unset when the card test starts. With the present lines it ends as the path of the deleted `readers` folder; with the new ones the field holds null, and setting an environment variable to null removes it, so it is unset again. Suppose instead it holds `altri-lettori`. Today that value is overwritten and lost, while afterwards it reads `altri-lettori` once more.

For the constructor, take the case where the third server throws. At present the exception leaves the constructor with two servers running and the folder in place. Under the new lines `Dispose` closes the first two, skips the null `_listino`, deletes the folder, and the same exception continues to the runner. If the data copy fails, all three fields are null and only the folder needs removing.

Setting up a reader moves into a small helper that creates the reader folder under `_dir`, sets the variable and returns the folder's path. The card test uses it and then creates `1000` itself, so the files it writes and both of its assertions remain as they are. The variable is now set just before the files are written rather than just after, which makes no difference because `LeggiTessera` is called only once both steps are done. The comment saying that the variable is not reset would become false, so it goes.

The new theory pins the restoring down. It sets the variable to a chosen earlier value, builds a second instance of the class, lets that instance set up a reader, checks that the variable really changed, disposes the instance and expects the earlier value back. One row uses null and the other `altri-lettori`, because clearing the variable in every case would pass the first row and fail the second. The check in the middle matters too: without it the theory would pass even if the helper never touched the variable. The outer instance restores the real value afterwards, so the theory leaves nothing behind either.

The theory deliberately does not read a card, since it is about the setting and not about `LeggiTessera`. The half-finished constructor gets no test: forcing a server to fail would need a way to inject a fault, and that is too much machinery for a `catch` of two statements. xUnit runs the tests of one class one after another, so they do not disturb each other's variable. Another class that uses the same variable in parallel would still need to share a collection with this one, and whether any does has to be checked separately.

@@ -15,6 +15,8 @@
     /// resolves file names inside it.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>The readers folder variable as the test found it (null if unset); Dispose puts it back.</summary>
+    private readonly string? _previousReaders = Environment.GetEnvironmentVariable(WinSCard.ReadersFolderVariable);
     private readonly WebcareServer _webcare;
     private readonly GOpenCareServer _gopencare;
     private readonly ListinoServer _listino;
@@ -26,22 +28,34 @@
 
     public PrisaViaTests()
     {
-        // File.Copy without overwrite would throw on a name clash, but the target folder is new
-        // and empty.
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
-            File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)));
-        // Port 0 lets SoapHost pick a free loopback port, so the three servers never collide;
-        // their Url properties carry the chosen ports.
-        _webcare = new WebcareServer(Data("webcare.xml"), 0);
-        _gopencare = new GOpenCareServer(Data("gopencare.xml"), 0);
-        _listino = new ListinoServer(Data("listino.xml"), 0);
+        try
+        {
+            // File.Copy without overwrite would throw on a name clash, but the target folder is new
+            // and empty.
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+                File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)));
+            // Port 0 lets SoapHost pick a free loopback port, so the three servers never collide;
+            // their Url properties carry the chosen ports.
+            _webcare = new WebcareServer(Data("webcare.xml"), 0);
+            _gopencare = new GOpenCareServer(Data("gopencare.xml"), 0);
+            _listino = new ListinoServer(Data("listino.xml"), 0);
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _webcare.Dispose();
-        _gopencare.Dispose();
-        _listino.Dispose();
+        // The variable is process-wide, so it must not go on pointing into the folder deleted below.
+        Environment.SetEnvironmentVariable(WinSCard.ReadersFolderVariable, _previousReaders);
+        // A server is null here only when the constructor failed before starting it.
+        _webcare?.Dispose();
+        _gopencare?.Dispose();
+        _listino?.Dispose();
         // The servers are closed first, then the folder is removed recursively together with
         // everything the test wrote.
         Directory.Delete(_dir, true);
@@ -49,22 +63,44 @@
 
     private string Data(string name) => Path.Combine(_dir, name);
 
+    /// <summary>
+    /// Creates an empty reader in this test's readers folder, points the variable at that folder
+    /// and returns the path of the reader.
+    /// </summary>
+    private string UseReader(string name)
+    {
+        Environment.SetEnvironmentVariable(WinSCard.ReadersFolderVariable, Data("readers"));
+        return Directory.CreateDirectory(Path.Combine(Data("readers"), name)).FullName;
+    }
+
     [Fact]
     public void LeggiTesseraReadsTheCard()
     {
-        // Creating readers/Lettore 1/1000 and taking its parent gives the reader folder, which
-        // holds the ATR file, while file 1003 goes under 1000.
-        string card = Directory.CreateDirectory(Path.Combine(_dir, "readers", "Lettore 1", "1000")).Parent!.FullName;
+        // The reader folder holds the ATR file, while file 1003 goes under 1000.
+        string card = UseReader("Lettore 1");
+        Directory.CreateDirectory(Path.Combine(card, "1000"));
         File.WriteAllText(Path.Combine(card, "ATR"), "3BFF1800");
         File.WriteAllText(Path.Combine(card, "1000", "1003"), "8039000012345678");
-        // The environment variable is process-wide and is not reset afterwards, so later code in
-        // the same process sees this readers folder.
-        Environment.SetEnvironmentVariable(WinSCard.ReadersFolderVariable, Path.Combine(_dir, "readers"));
 
         Assert.True(_prisaVia.LeggiTessera(out string data));
         // The fields after the serial are empty because no personal-data file is written, as in
         // CardMissingAFile in the LibCNS tests.
         Assert.Equal("Lettore 1;8039000012345678;;;80380000390000123459", data);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("altri-lettori")]
+    public void DisposeRestoresTheReadersFolder(string? previous)
+    {
+        // This instance's own Dispose puts back the value from before the theory.
+        Environment.SetEnvironmentVariable(WinSCard.ReadersFolderVariable, previous);
+        using (var inner = new PrisaViaTests())
+        {
+            inner.UseReader("Lettore 1");
+            Assert.Equal(inner.Data("readers"), Environment.GetEnvironmentVariable(WinSCard.ReadersFolderVariable));
+        }
+        Assert.Equal(previous, Environment.GetEnvironmentVariable(WinSCard.ReadersFolderVariable));
     }
 
     [Fact]
